When a message window goes away, nothing records how it ended. A Cancel picked with a button, a press of Escape and the top close button all leave the same result, and a choice made while no presenter is set vanishes silently. An unhandled button type or a missing secondary button style also passes unnoticed. We want trace output that tells, for each message window, when it was created, what closed it and which result was delivered, with warnings for those silent cases. The message texts must stay out of the trace, and results and behaviour must not change.

The window has one job, which is to turn a user's action into a result on a presenter, and at present it does that without leaving any trace. SetResponseHandler stores the presenter and immediately calls OnMessageClosed with Cancel, so Cancel is in place before the user has done anything. OnWindowKeyDown then closes on Escape without setting a result, and OnCloseClick does the same. Whoever examines the presenter afterwards finds Cancel and cannot tell a deliberate choice from a default that was never replaced.

The second gap is in OnMessageClosed itself. It assigns Result only when _messageClosedEvent is not null, and otherwise falls through. The comment there says that button results are ignored without a handler. That is a reasonable policy, but in practice it means a user can press a button, see the window close, and have the answer go nowhere. If a caller forgets to set the presenter, that mistake looks exactly like a cancelled dialog.

The constructor has two quieter cases of the same sort. The lookup of OutlineSymbolButton uses TryFindResource with an as cast, so a missing resource, or one that is not a Style, becomes null without complaint. And the switch over the button type ends after ContinueCancel with no default, so a value nobody has added a case for leaves the buttons as the XAML defines them. Both are survivable, and both are hard to spot from a running program.

I want to keep all of that behaviour and only make it observable. Throwing on an unhandled type, or refusing to close without a presenter, would be stricter, but it would change what callers get today. WindowViewLoader builds the window with new MessageWindow(title, message, buttons) in LoadMessageView, and that call has to go on working with the same arguments and the same outcome. So the constructor signature stays, and every new statement either records something or writes a trace entry.

For output I use Trace from System.Diagnostics. It belongs to the platform, it needs no configuration to be harmless, and listeners can be attached from outside. The program may have a logging facility of its own, which is worth checking before merging; if it does, only the two small writing helpers, WriteInformation and WriteWarning, have to be redirected, because everything else goes through them.

The main entry belongs at the moment the window has closed, so I override OnClosed rather than writing from each handler. One place then covers every route, including Alt+F4 or a Close call from code, which no handler here would notice. I write the entry before calling base.OnClosed, so that if a Closed subscriber opens another message, the entries still come out in the order things happened. The base call remains, so subscribers are still notified.

To name the cause, the window keeps a short text in _closeCause. Escape and the close button set it just before they call Close, and OnMessageClosed sets it to a button. Its starting value is "an unrecorded action", which covers the remaining routes honestly. A button pressed for a type that has no result mapped to it also ends up there, and in that case the constructor has probably already warned that the type is not handled.

OnMessageClosed currently serves two purposes: the initial Cancel and the real choices. If I set the cause or warned about a dropped result there without separating them, merely assigning a presenter would count as a button press. So the plain assignment moves into DeliverResult, which reports whether a presenter was there to take it. SetResponseHandler calls that directly, while OnMessageClosed stays the route for button choices and warns when the delivery fails. The button handlers need no change, provided that they keep passing their choice to OnMessageClosed as they presumably do.

Take a ContinueCancel window with a presenter. Under the present lines, assigning the presenter sets Result to Cancel; pressing the cancel button should set Cancel again, and pressing Escape leaves the first Cancel alone, so the two are identical from outside. Under the new lines Result is still Cancel both ways, but for the first window of the process the closing entry reads "MessageWindow #1 (ContinueCancel): closed by a button, result Cancel" in one case and "closed by the Escape key, result Cancel" after the same prefix in the other.

Now take an OK window with no presenter, where OnMessageClosed receives OK. Today the null test fails and nothing at all happens before the window closes. With the new lines still nothing is assigned, but there is a warning that the choice OK was dropped because no presenter is set, and the closing entry ends in "result not delivered". Those two lines together point straight at the caller that forgot to set the presenter.

Replacing the presenter deserves a warning too. If a second one is assigned, the earlier one keeps whatever it last received and never hears of the user's choice. I compare by reference, so assigning the same presenter again stays quiet, and the first assignment also stays quiet because the field is still null. After the warning the recorded result goes back to not delivered before Cancel is passed on. That matters when the new value is null, since otherwise the closing entry would claim a delivery that only the earlier presenter saw.

Several message windows can plausibly be open at once, so each gets a number from a static counter, and every entry starts with that number and the button type. I increment it with Interlocked because windows may be created on more than one UI thread. The creation entry gives only the lengths of the title and the description, never their content, since those texts may carry things about the user that have no place in a trace. A length of 0 still reveals an empty message, and a null text counts as 0 as well.

The missing style warning is skipped for the OK type, because a lone OK button has no need of a secondary style and a warning there would only be noise. For the other types, the lookup result goes on being used exactly as before, null included. The unhandled type gets a default case that only warns and touches no button, so what the user sees remains whatever the XAML defines.

A test should attach a listener and check the pairing of cause and result: a button choice, Escape and the close button with a presenter, then a button choice without one. It should assert that Result is Cancel immediately after a presenter is assigned and that this assignment alone produces no dropped choice warning. I would also pin down that exchanging presenters warns while reassigning the same one does not, that an undefined button type constructs without an exception, and that no entry contains the title or the description.

@@ -1,5 +1,8 @@
 using QualeRo.Presenters;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,27 @@
         /// Chosen in the constructor; the click handlers use it to map each button to a result.
         /// </summary>
         private MessagePresenter.Buttons _messageType;
+        /// <summary>
+        /// Trace text for a result that no presenter has received.
+        /// </summary>
+        private const string NotDelivered = "not delivered";
+        /// <summary>
+        /// Number given to the most recently created window.
+        /// </summary>
+        private static int _lastWindowNumber;
+        /// <summary>
+        /// Tells the trace entries of several message windows apart.
+        /// </summary>
+        private readonly int _windowNumber = Interlocked.Increment(ref _lastWindowNumber);
+        /// <summary>
+        /// What closed the window, for the trace only. Keeps its first value when the window is
+        /// closed by Alt+F4, by code, or by a button without a result for the current type.
+        /// </summary>
+        private string _closeCause = "an unrecorded action";
+        /// <summary>
+        /// The last result that the current presenter received, for the trace only.
+        /// </summary>
+        private string _deliveredResult = NotDelivered;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageWindow"/> class.
@@ -39,6 +63,10 @@
             // Style for secondary buttons. While no such resource is defined, the value is null
             // and the buttons keep the default style.
             var symbolButton = this.TryFindResource("OutlineSymbolButton") as Style;
+
+            // A single OK button needs no secondary style, so its absence does not matter there.
+            if (null == symbolButton && type != MessagePresenter.Buttons.OK)
+                this.WriteWarning("the style OutlineSymbolButton is not available for the secondary buttons");
 
             // The first button is shown only for YesNoCancel. The last button always holds the
             // cancel, no or single OK choice. Values not listed leave the buttons as the XAML
@@ -135,10 +163,22 @@
                         thirdButton.Content = _(Properties.Resources.ButtonCancel);
                     }
                     break;
+
+                default:
+                    {
+                        this.WriteWarning("the button type is not handled, the buttons stay as the XAML defines them");
+                    }
+                    break;
             }
 
             // Positions the window once all content is set, so its final size is known.
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            // Only the lengths are traced, because the texts may contain data of the user.
+            this.WriteInformation(
+                "created, title length {0}, description length {1}",
+                (valueMessage ?? string.Empty).Length,
+                (valueDescription ?? string.Empty).Length);
         }
 
         /// <summary>
@@ -167,21 +207,43 @@
         /// <param name="result"> The presenter that receives the result. </param>
         internal void SetResponseHandler(MessagePresenter result)
         {
+            // An earlier presenter keeps the result it has and learns nothing of a later choice.
+            if (null != this._messageClosedEvent && !object.ReferenceEquals(this._messageClosedEvent, result))
+                this.WriteWarning("the presenter was changed, the earlier one keeps the result {0}", this._deliveredResult);
+
             this._messageClosedEvent = result;
+            this._deliveredResult = NotDelivered;
             // Sets Cancel as the default right away, so closing by Escape or the close button
             // reports Cancel to the handler.
-            this.OnMessageClosed(MessagePresenter.ResultTypes.Cancel);
-        }
-
-        /// <summary>
-        /// Passes the result to the current presenter.
+            this.DeliverResult(MessagePresenter.ResultTypes.Cancel);
+        }
+
+        /// <summary>
+        /// Passes the choice made with a button to the current presenter.
         /// </summary>
         /// <param name="resultType">Type of the result.</param>
         private void OnMessageClosed(MessagePresenter.ResultTypes resultType)
         {
+            this._closeCause = "a button";
+
             // Without a handler, button results are ignored and the window simply closes.
-            if (null != this._messageClosedEvent)
-                this._messageClosedEvent.Result = resultType;
+            if (!this.DeliverResult(resultType))
+                this.WriteWarning("the choice {0} was dropped because no presenter is set", resultType);
+        }
+
+        /// <summary>
+        /// Sets the result on the current presenter, if there is one.
+        /// </summary>
+        /// <param name="resultType">Type of the result.</param>
+        /// <returns>False when no presenter is set and the result went nowhere.</returns>
+        private bool DeliverResult(MessagePresenter.ResultTypes resultType)
+        {
+            if (null == this._messageClosedEvent)
+                return false;
+
+            this._messageClosedEvent.Result = resultType;
+            this._deliveredResult = resultType.ToString();
+            return true;
         }
 
         /// <summary>
@@ -192,7 +254,11 @@
         private void OnWindowKeyDown(object sender, KeyEventArgs e)
         {
             // Closes without setting a result, so the handler keeps its Cancel default.
-            if (e.Key == Key.Escape) Close();
+            if (e.Key == Key.Escape)
+            {
+                this._closeCause = "the Escape key";
+                Close();
+            }
         }
 
         /// <summary>
@@ -300,6 +366,7 @@
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
 			// The top close button sets no result, so the handler keeps Cancel.
+			this._closeCause = "the close button";
 			Close();
         }
 
@@ -320,6 +387,46 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Traces what closed the window and which result the presenter was left with.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Written before the Closed event, whose subscribers may open further messages.
+            this.WriteInformation("closed by {0}, result {1}", this._closeCause, this._deliveredResult);
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Writes an informational trace entry about this window.
+        /// </summary>
+        /// <param name="format">The format of the entry.</param>
+        /// <param name="args">The values for the format.</param>
+        private void WriteInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(this.FormatEntry(format, args));
+        }
+
+        /// <summary>
+        /// Writes a trace warning about this window.
+        /// </summary>
+        /// <param name="format">The format of the entry.</param>
+        /// <param name="args">The values for the format.</param>
+        private void WriteWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(this.FormatEntry(format, args));
+        }
+
+        /// <summary>
+        /// Builds a trace entry that starts with the number and the button type of this window.
+        /// </summary>
+        private string FormatEntry(string format, object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "MessageWindow #{0} ({1}): ", this._windowNumber, this._messageType)
+                + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
         private static string _(string text)
         {
             return Translate.TranslateString(text, Translate.GetCurrentLanguage());
